Volumes read from size names ignore the unit. A size called "500 мл" counts as 500 rather than half a litre, so a draft drink sold in that size gets a price coefficient and an order amount a thousand times too large. A name with another number ahead of the volume, such as "Бокал 3, 0,5 л", yields that other number.

Size names in millilitres, centilitres or decilitres should give their volume in litres, and a number with a volume unit should win over other numbers. Names without a recognised unit should keep giving their first number, and names without any number should still give 0.

ParseVolumeFromSizeName takes the first run of digits in the name, with an optional decimal part after a dot or comma, and returns it as the volume. Whatever follows the number is never looked at. Its comment gives "0,5 л" as 0.5 and "1 L" as 1, so the result is evidently meant to be litres, but nothing in the method makes sure of that.

For "0,5 л" the match is "0,5", the comma becomes a dot and the result is 0.5, which is right. For "500 мл" the match is "500" and the result is 500, although the name states half a litre. The same happens with "50 cl", which gives 50 instead of 0.5. The names are ordinary ones for a bar menu, and the error is a factor of a thousand or a hundred, not a rounding matter.

The number goes to two places I know of. TryGetDraftBeerPriceFromIikoAlcoPlugin describes its coefficient as the size's volume, and the menu's size data asks it for that coefficient. Order item creation separately sets an item's amount to one times the parsed volume. Both rely on the same parser, so the conversion belongs inside it: correcting only the price path would leave the ordered amount at 500 while the menu shows a sensible price.

The second weakness is the choice of the first number. In "Бокал 3, 0,5 л" the present pattern stops at "3" and returns 3, because the comma after it is followed by a space and not a digit. A number that carries a volume unit is a much better candidate than one that merely comes first, so I look for number and unit pairs before anything else. The first pair whose word is a known unit decides, which also makes "0,5 л (500 мл)" settle on 0.5.

I keep the units in a table, UnitsPerLitre, and let the pattern capture any word of letters after a number. The alternative is to spell the units out inside the regular expression and then decide the factor again in code, which means two lists that can drift apart. With the table, a word such as "см" is simply not found and the search moves on. Capturing the whole word also means that a word merely beginning with "л" or "l" is not taken for litres. The lookup ignores case, so "1 L" and "330 ML" both work.

The table holds how many units make a litre, and the parsed number is divided by that. "500 мл" becomes 500 / 1000, which is 0.5, and "50 cl" becomes 50 / 100, also 0.5. Litre names divide by 1, so "0,5 л" stays 0.5 and "1 L" stays 1. Decimal arithmetic keeps these values exact, which matters for something that multiplies a price.

Names without a recognised unit need care, because they work today and callers may depend on them. A size called just "0,5" has to stay 0.5, so when no pair is found I fall back to the same first-number pattern as before. A bare "500" therefore still gives 500. It is tempting to guess that large bare numbers are millilitres, but that would be a guess about somebody's menu, and a threshold would be hard to defend. An empty or null name, or one with no digits, still gives 0.

Looking for a number directly before a unit brings one trap. "1 000 мл" gives 1 today by luck, since the first number happens to equal the litres. A plain number and unit pattern would pick "000 мл" and return 0. So the pattern accepts a space or non-breaking space followed by "000" as part of the number, and ParseSizeNumber drops that space before parsing, which gives 1000 / 1000 = 1. I do not join other digit groups: "3 500 мл" may well be glass number three with 500 ml, so it gives 0.5.

Two readings I accept as they are. A comma or dot remains a decimal separator, so "1,000 ml" is read as one millilitre. A multipack name such as "6х0,33 л" gives 0.33, the stated volume, rather than today's 6; I do not multiply, because the method is about the volume a size states. The coefficient's comment should now say litres outright, so that nobody reads it as the raw number from the name.

A test should pin "0,5 л", "1 L" and a bare "0,5" to their present results, then "500 мл", "330 ml" and "50 cl" to 0.5, 0.33 and 0.5. It should also cover "Бокал 3, 0,5 л" giving 0.5, "1 000 мл" giving 1 with either kind of space, and a name without digits giving 0. One case through the draft price method with a millilitre size would confirm that the coefficient follows the converted volume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,34 @@
     /// </summary>
     public partial class ExternalDataMarkingOperationsService
     {
+        /// <summary>
+        /// The volume units a size name may state, and how many of each make up one litre.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UnitsPerLitre = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["л"] = 1m,
+            ["литр"] = 1m,
+            ["литра"] = 1m,
+            ["литров"] = 1m,
+            ["l"] = 1m,
+            ["дл"] = 10m,
+            ["dl"] = 10m,
+            ["сл"] = 100m,
+            ["cl"] = 100m,
+            ["мл"] = 1000m,
+            ["миллилитр"] = 1000m,
+            ["миллилитра"] = 1000m,
+            ["миллилитров"] = 1000m,
+            ["ml"] = 1000m
+        };
+
+        /// <summary>
+        /// A number and the word after it. "1 000" is one number; other digit groups are not joined,
+        /// "3 500 мл" may be glass 3 of 500 ml.
+        /// </summary>
+        private static readonly Regex NumberWithUnitRegex =
+            new Regex(@"(?<number>\d+(?:[ \u00a0]000|[.,]\d+)?)\s*(?<unit>\p{L}+)");
+
         private static ExternalFiscalData FindMarkedProduct(Guid productId) =>
             FenvoDexPlugin.ExternalDataMarkingOperationsService?.MarkedProducts?
                 .FirstOrDefault(p => Guid.TryParse(p.ProductId, out var id) && id.Equals(productId));
@@ -43,12 +72,27 @@
         }
 
         /// <summary>
-        /// The volume a size name states ("0,5 л" → 0.5, "1 L" → 1); 0 when the name holds no number.
+        /// The volume in litres a size name states ("0,5 л" → 0.5, "1 L" → 1, "500 мл" → 0.5).
+        /// The first number with a volume unit counts; without one the first number is taken as it is;
+        /// 0 when the name holds no number.
         /// </summary>
         public static decimal ParseVolumeFromSizeName(string sizeName)
         {
-            var match = Regex.Match(sizeName ?? string.Empty, @"\d+([.,]\d+)?");
-            return match.Success ? decimal.Parse(match.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0m;
+            var name = sizeName ?? string.Empty;
+            foreach (Match match in NumberWithUnitRegex.Matches(name))
+            {
+                if (UnitsPerLitre.TryGetValue(match.Groups["unit"].Value, out var unitsPerLitre))
+                    return ParseSizeNumber(match.Groups["number"].Value) / unitsPerLitre;
+            }
+
+            var bareNumber = Regex.Match(name, @"\d+([.,]\d+)?");
+            return bareNumber.Success ? ParseSizeNumber(bareNumber.Value) : 0m;
+        }
+
+        private static decimal ParseSizeNumber(string number)
+        {
+            var digits = number.Replace(" ", string.Empty).Replace("\u00a0", string.Empty);
+            return decimal.Parse(digits.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,8 +153,8 @@
         }
 
         /// <summary>
-        /// A draft drink from the till's alcohol plugin is priced per volume: the coefficient is the
-        /// size's volume.
+        /// A draft drink from the till's alcohol plugin is priced per litre: the coefficient is the
+        /// size's volume in litres, whatever unit the size name states it in.
         /// </summary>
         public static bool TryGetDraftBeerPriceFromIikoAlcoPlugin(Guid productId, IProductSize size, out decimal coefficient)
         {
